Templates read from a project file have no id, so each is given one when it is loaded. That numbering only knows the ids it has handed out itself. When a list also holds templates that came with an id of their own, a newly numbered template can end up with the same id as one of them, and a choice made by id becomes ambiguous.

We need a way to number a whole list of templates together: existing ids stay, and the rest get ids nobody in the list holds. Numbering a single template must work as it does now.

InitId looks at one template only. If its Id is 0 it takes the next value of the static counter _lastInitId; otherwise it leaves the Id alone. The counter has no initializer, so it starts at 0 and the first id given is 1. Two templates numbered this way never share an id, because Interlocked.Increment returns a fresh value each time, short of the int range wrapping round.

The gap is in the other branch. A template that already has an id keeps it, but nothing records that id, so the counter can later arrive at the same number. The comment promises an id of its own among the templates offered to pick from, and that holds only while every template in that group got its id from the counter. Take a fresh counter and three templates with ids 0, 2 and 0, each passed through InitId in turn. The first gets 1, the second keeps 2, and the third gets 2 as well. Anything that looks a template up by id then has two candidates.

One template cannot solve this alone, since it has no knowledge of its neighbours. I could make InitId raise the counter whenever it meets a kept id, but that depends on order: with ids 0 and 1 on a fresh counter, the first is given 1 before the second is ever seen. It would also let a single very large stored id push the counter to the end of the int range. So the operation has to take the list as a whole. I add a static InitIds that gathers the ids present first and only then fills in the missing ones.

In the second pass each template whose Id is still 0 draws from the counter until the value is not among the gathered ids. For the 0, 2, 0 list on a fresh counter the result is 1, 2, 3: the last template draws 2, finds it held, and draws again. If the counter already stands at 4 and the list holds ids 5 and 0, InitId on the second template gives 5, a clash, while InitIds gives 6. The set of ids is finite and the counter moves on at every draw, so the loop ends.

The gathered set also contains 0 whenever some template lacks an id. That is harmless and even useful, because 0 means "no id" here and must never be given out. Values drawn during the pass need not go into the set, since the counter does not repeat them. The same instance appearing twice in the list is numbered once, as its Id is no longer 0 the second time. An empty list does nothing.

I take an ICollection rather than any IEnumerable. The method walks the list twice and sets ids on the objects it finds, so a lazy sequence that builds new templates on each walk would lose them. Two templates that both arrive with the same nonzero id stay as they are: the rule that an existing id is kept wins, and renumbering one of them could break something that refers to it. The comment on InitIds says so.

Both ways of numbering must draw from one counter, or they could collide with each other, so the increment moves into a small private NextInitId that both use. InitId gives exactly the ids it gives now, which matters because the project data service calls it on templates it loads. Its comment does need mending: it should claim only that the id differs from the others given here, and point to InitIds for a mixed list. Whether that service, or whatever assembles the list on screen, should move to InitIds is a separate step that still has to be checked there.

A test should cover the 0, 2, 0 list and check that all three ids differ and that the second is still 2. As the counter is static and shared, it should not expect exact numbers; it can instead number one template with InitId, read its id n, and build a list with ids n + 1 and 0. The second must then come out different from n + 1 and from 0. One more case should confirm that a list where every template has an id comes back unchanged.

@@ -36,17 +36,54 @@
         {
         }
 
+        /// <summary>
+        /// The last id given to a template that had none; shared by <see cref="InitId"/> and <see cref="InitIds"/>.
+        /// </summary>
         private static int _lastInitId;
 
+        private static int NextInitId()
+        {
+            return System.Threading.Interlocked.Increment(ref _lastInitId);
+        }
+
         /// <summary>
-        /// Gives a template read without an id (the project file keeps none) an id of its own among the
-        /// templates offered to pick from; a template with an id keeps it.
+        /// Gives a template read without an id (the project file keeps none) an id that no other template
+        /// was given here; a template with an id keeps it. Ids that other templates kept are not looked at:
+        /// use <see cref="InitIds"/> for a list that mixes both.
         /// </summary>
         public void InitId()
         {
             if (Id == 0)
             {
-                Id = System.Threading.Interlocked.Increment(ref _lastInitId);
+                Id = NextInitId();
+            }
+        }
+
+        /// <summary>
+        /// Numbers a whole list of templates: a template with an id keeps it, even if another one has the same,
+        /// and each template without an id gets one that no other template of the list holds.
+        /// </summary>
+        public static void InitIds(ICollection<QdMethodTemplate> templates)
+        {
+            // All kept ids must be known before the first new one is given.
+            var keptIds = new HashSet<int>();
+            foreach (QdMethodTemplate template in templates)
+            {
+                keptIds.Add(template.Id);
+            }
+
+            foreach (QdMethodTemplate template in templates)
+            {
+                if (template.Id == 0)
+                {
+                    int id = NextInitId();
+                    while (keptIds.Contains(id))
+                    {
+                        id = NextInitId();
+                    }
+
+                    template.Id = id;
+                }
             }
         }
 
